The auto-navigate label in the Automatic Capture preferences is always black, so a section where automatic navigation is switched off looks just like one where it is active. The label should be dimmed whenever "never navigate" is the current choice and black for any other choice. This should hold as soon as the section opens and follow the picker as the user changes it. A colour change must not cause extra saves: the preference should be stored when the chosen value changes, not again each time something else about the field changes.

The auto-navigate field gets its `TextColor` once, as a fixed `System.Drawing.Color.Black`, and nothing touches it afterwards. The only sign that navigation is off is therefore the text of the selected picker entry. The label is the natural place for a cue, because the field already carries a colour and the section already reacts to the field's changes. What is missing is a link between the chosen value and that colour.

The obvious place for the link is the existing `PropertyChanged` handler, but that handler runs for any property of the field and always writes the current `Value`. If it also assigns `TextColor`, and that setter raises `PropertyChanged` as it probably does, the handler re-enters itself. It would then store the same value a second time, and depending on how the setter treats equal colours it might even keep going. So the colour cannot simply be added; the handler has to know whether the value is one it has already dealt with.

I could check the property name in the event arguments instead. That works only if the field raises its notifications with the exact name `Value`, which I would have to confirm in the field class. Comparing the value itself needs no such assumption. I keep a nullable `handledValue` captured by the lambda, starting at null, so the first notification is always processed whatever value it carries. It is assigned after the storage call and before the colour is set. A nested notification caused by the colour then returns at once, while a storage call that throws does not leave the value marked as stored.

The opening colour needs separate thought. The field is constructed with 0, and the seeding assignment probably raises nothing when the stored value is also 0. That is exactly the case that should be dimmed, so relying on the handler would leave it black on opening. I compute the initializer's colour from `userPreferencesModel.AutoNavigateType` instead, through the same small helper the handler uses, so the two cannot disagree. For the dimmed shade I take `DimGray`, which stays readable and is still distinct from black. Only the never entry is dimmed; any other number, including an unexpected one, stays black as it is today.

Take a stored value of 1. Today the label is black, and picking the first entry stores 0 and leaves it black. Afterwards the label opens black, picking the first entry stores 0 once and turns the label `DimGray`, and a notification raised by that colour finds `handledValue` equal to 0 and stops. With a stored value of 0, the label is black on opening today and is `DimGray` from the start afterwards. Going from there to 2 stores 2 and turns it black.

The seeding step keeps its order: the handler is attached first, so if the assignment raises a notification the stored value is still written back once. The comment saying the handler writes on every property change stops being true, as does the matching sentence in the file header, so both need rewording. The constructor keeps its signature, which matters because the section is bound to itself in the container and obtained through the view model factory. I still want to check that the view refreshes the label when `TextColor` changes after it is shown; I expect it is bound like the other field properties.

A test should build the section with each stored value and check the label colour, with 0 as the important one. It should then change the field's `Value` and check both the new colour and that storage receives that value exactly once. A last case should change something other than `Value`, such as `Text`, after a value has been handled, and check that storage is not called again.

@@ -1,7 +1,8 @@
 /*
  * Adds an Automatic Capture preferences section holding a single picker field for auto-navigation.
- * The picker's value is written to preference storage whenever the field raises PropertyChanged,
- * and it starts from the model's AutoNavigateType.
+ * The picker's value is written to preference storage when the field raises PropertyChanged with
+ * a value not handled yet, and it starts from the model's AutoNavigateType.
+ * The field's label is dimmed while the picker is set to never navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TestFlowUserPreferencesSectionViewModel : FactoryRestorableUserPreferencesSectionViewModel
     {
+        // Position of the NeverNavigate entry in the auto-navigate picker.
+        private const int NeverNavigateIndex = 0;
+
         private readonly IUserPreferencesStorage _userPreferencesStorage;
 
         public TestFlowUserPreferencesSectionViewModel(UserPreferencesModel userPreferencesModel, IUserPreferencesStorage userPreferencesStorage) : base(userPreferencesModel)
@@ -37,7 +41,7 @@
             var autoNavigateField = new UserPreferencesFieldViewModel<int>(0)
             {
                 Text = Ralsanex.Fip.Resources.Properties.Fip.Resources.AutoNavigate,
-                TextColor = System.Drawing.Color.Black,
+                TextColor = GetAutoNavigateTextColor((int)userPreferencesModel.AutoNavigateType),
                 Type = UserPreferencesFieldType.Picker,
                 Data = new List<string>
                 {
@@ -47,15 +51,33 @@
                 }
             };
 
-            // The handler runs on any property change of the field, not just Value, and it always
-            // writes the current Value.
-            autoNavigateField.PropertyChanged += (sender, eventArgs) => 
-                _userPreferencesStorage.ChangeAutoNavigateType(autoNavigateField.Value);
+            // The handler runs on any property change of the field, not just Value. It remembers
+            // the last value it handled, so that its own TextColor change does not store again.
+            int? handledValue = null;
+            autoNavigateField.PropertyChanged += (sender, eventArgs) =>
+            {
+                var value = autoNavigateField.Value;
+                if (handledValue == value)
+                {
+                    return;
+                }
+
+                _userPreferencesStorage.ChangeAutoNavigateType(value);
+                handledValue = value;
+                autoNavigateField.TextColor = GetAutoNavigateTextColor(value);
+            };
             // The handler is attached before this seeding assignment, so if the assignment raises
             // PropertyChanged, the stored value is written back to storage once.
             autoNavigateField.Value = (int)userPreferencesModel.AutoNavigateType;
 
             return autoNavigateField;
         }
+
+        private static System.Drawing.Color GetAutoNavigateTextColor(int autoNavigateValue)
+        {
+            return autoNavigateValue == NeverNavigateIndex
+                ? System.Drawing.Color.DimGray
+                : System.Drawing.Color.Black;
+        }
     }
 }
